The canvas written for a run of paths is sized only from rectangles that have area. A horizontal or vertical stroked line therefore does not count: alone it gets a one-unit canvas at the origin and falls outside it, and beside other shapes it can be cut off. Strokes along the outer edge also lose their outer half. The canvas should cover stroked straight lines and leave room for half the line width, or the corner reach of a square cap. Position and size will change for stroked content. Extra room for sharp mitre tips is not required.

The constructor walks the slice once and builds mRect, which later serves three purposes: it gives the X and Y packed into the element's attribute, it gives the width and height of the canvas, and it is the origin that WriteRegion subtracts from each object's own position. Whatever mRect leaves out is therefore not just badly measured. It is drawn at coordinates the canvas does not have, and a canvas shows nothing outside its bounds.

Two things are left out today. The first is any object whose Rect fails HasArea. A horizontal rule has zero height and a vertical one zero width, so as the name says neither has area and both are skipped. They still count towards mMaxId, which shows the loop does see them, but they have no say in where the canvas sits or how large it is.

The second is the stroke itself. Only the bare Rect goes into the union, and a stroke is centred on its path, so half of the line width lies outside the geometry. For an object that touches the edge of the union, that outer half is beyond the canvas. Whether Rect already allows for the line width somewhere in PathObject still has to be checked. Nothing in this loop suggests it, and if it does, the cost of my change is a thin transparent margin, not a wrong picture.

Take a single stroked line with X 100, Y 200, Width 300, Height 0 and a line width of 2. Under the present lines mRect stays at its default, so the attribute gets X 0 and Y 0, and both dimensions are clamped to 1, which is about 1.333 after scaling. In WriteRegion the offset is 100 and 200, so a start point at 0, 0 comes out near 133.33, 266.67. The line is entirely off its own canvas and vanishes.

With the new lines the reach is 1, half the line width. The union becomes left 99, top 199, width 302 and height 2. The offset in WriteRegion is then 1 in both directions, so the same start point is written at about 1.333, 1.333 on a canvas about 2.667 high. The stroke fills that height exactly, and the canvas sits one unit up and left, so the line lands where it should on the page.

For the edge case, take a rectangle at 50, 50 measuring 90 by 60 with a stroke of width 6. Today the canvas is 90 by 60 and the path starts at offset 0, so three units of stroke are lost on every side. Afterwards the union starts at 47, 47 and measures 96 by 66, and the path is offset by 3. The geometry keeps its place on the page because the canvas moves by the same amount as the offset, in the opposite direction.

I considered simply dropping the HasArea test and merging every rectangle into mRect. That would repair the position of a lone line but leave it on a canvas where half its thickness is still cut. It would also let an object with an all-zero rectangle drag the union to the origin. So an object without area joins only when it is stroked and has length in one direction. Something with no area and no stroke paints nothing, and a zero-length path paints nothing on a canvas either.

Padding the finished union by the largest line width would be shorter, but it would enlarge the canvas for a thick stroke deep inside a big shape, where no room is needed. Widening each rectangle before it joins gives the tight answer. That is why the reach is worked out per object in StrokeReach and handed to AddToUnion together with the rectangle.

I replace mRect with four plain numbers and a flag. The constructor only ever assigns a whole rectangle or calls Union on it, so I would have to assume things about RectD to widen one in place. The flag also says directly whether anything has been taken in, where the old code inferred it from HasArea. The first rectangle is stored as it is, so with a reach of zero a lone unstroked shape keeps exactly its X, Y, Width and Height.

The reach depends on more than the width. A square cap pushes the end of a line out by half the width, and when the line runs diagonally the corner of that cap lies half the width times the square root of two from the end point. Using that factor whenever the cap is square may leave a little spare room on a level line, but it never cuts. For the width 6 example the reach would be about 4.243 instead of 3. Butt and round caps stay within half the width.

StrokeInfo can probably be null on a stroked object, in which case the script most likely sets neither line width nor cap, and the canvas goes on using whatever was set before. I follow that by carrying halfLine and squareCap through the loop, starting from the canvas default of a one-pixel line, which is 0.375 units per side. A width of zero is treated the same way, since a canvas ignores a zero line width. Reading LineWidth only when StrokeInfo exists also avoids depending on how it behaves without one.

Mitre joins are the one limit I accept. A very sharp corner can reach out by the mitre limit times half the width, and covering that bound for every mitred path would mean huge margins for large limits, even around plain rectangles that do not need it. A right-angled corner of an upright rectangle reaches only half the width along each axis, so it is covered. Finding the true tips would need the figure geometry, which the constructor does not open.

The exporter builds a Canvas over a slice and calls Write straight after, passing nothing that depends on the union, so its calls compile and work as they are. What differs is the emitted position and size for stroked content. The minimum of 1 stays, so an empty slice still yields X 0, Y 0 and a size of 1 by 1, and the largest Id is computed exactly as before.

Tests should pin the lone horizontal line and its vertical twin, with the numbers above for X, Y, size and start point. A line lying outside a filled shape should extend the union, and a slice of unstroked shapes should give the same attribute values as today. I would add one case with a square cap, one with a stroked object whose width is zero following a thicker line, and one with an unstroked object without area, which must not move the canvas but must still raise the largest Id.

@@ -1,7 +1,8 @@
 /*
  * Turns a run of path objects into script drawing commands plus one XML element that refers to
  * them. The constructor scans the slice starting at offset and covering count entries of the
- * shared list once, to get the union of the rectangles that have area and the largest Id. Write
+ * shared list once, to get the largest Id and the union of the object rectangles, each widened
+ * by the reach of its stroke; stroked straight lines count although they have no area. Write
  * then registers a script function with the exporter and emits fill and stroke commands for each
  * object in list order. Last, it writes the element, sized from that union. WriteRegion emits
  * geometry relative to the union's top-left corner. All script text passes through
@@ -29,9 +30,22 @@
     private int mOffset;
     private int mCount;
     /// <summary>
-    /// Starts as the default rectangle and stays that way if no object in the slice has area.
-    /// </summary>
-    private RectD mRect;
+    /// Left edge of the union. This and the three fields after it are unscaled, and all four stay
+    /// zero if no object in the slice joins the union.
+    /// </summary>
+    private double mLeft;
+    private double mTop;
+    private double mWidth;
+    private double mHeight;
+    /// <summary>
+    /// False until the first object joins the union, so that the zero start values never enter it.
+    /// </summary>
+    private bool mHasBounds;
+    /// <summary>
+    /// Half of the one pixel line that a canvas draws before any line width is set, in unscaled
+    /// units: 1 * 72 / 96 / 2 = 0.375.
+    /// </summary>
+    private const double DefaultHalfLine = 72.0 / 96.0 / 2.0;
     /// <summary>
     /// Starts at zero, so a slice whose Ids are all zero reports zero.
     /// </summary>
@@ -40,28 +54,84 @@
     
     /// <summary>
     /// The slice must lie inside the list: offset plus count may not exceed pathObjs.Count, or the
-    /// indexer throws; an object without area still takes part in the Id maximum.
+    /// indexer throws. Every object takes part in the Id maximum, but one without area joins the
+    /// union only if it is stroked and has some length.
     /// </summary>
     public Canvas(IList<PathObject<ProxyFactoryT, PathT>> pathObjs, int offset, int count, string fileRoot) {
       mPathObjs = pathObjs;
       mOffset = offset;
       mCount = count;
+      // Line width and cap stay set on the canvas from one object to the next, so they are
+      // carried through the loop in the same order in which the objects are drawn.
+      double halfLine = DefaultHalfLine;
+      bool squareCap = false;
       for (int a = 0; a < mCount; a++) {
         PathObject<ProxyFactoryT, PathT> atdO = mPathObjs[mOffset + a];
-        if (atdO.Rect.HasArea) {
-          // The first object with area replaces the starting rectangle instead of being merged
-          // with it, so the empty default never enters the union.
-          if (!mRect.HasArea) {
-            mRect = atdO.Rect;
-          } else {
-            mRect.Union(atdO.Rect);
-          }
+        RectD rect = atdO.Rect;
+        double reach = 0.0;
+        if (atdO.Stroked) {
+          reach = StrokeReach(atdO, ref halfLine, ref squareCap);
+        }
+        if (rect.HasArea || (atdO.Stroked && HasLength(rect))) {
+          AddToUnion(rect, reach);
         }
         if (atdO.Id > mMaxId) {
           mMaxId = atdO.Id;
         }
       }
       mFileName = fileRoot;
+    }
+    
+    /// <summary>
+    /// Returns how far the stroke of an object extends beyond its geometry, in unscaled units.
+    /// Without StrokeInfo no stroke settings are written, so the carried values apply. The tips of
+    /// sharp mitre joins can extend further; they are not allowed for, because the mitre limit
+    /// would give very large margins to paths that have no such corners.
+    /// </summary>
+    private static double StrokeReach(PathObject<ProxyFactoryT, PathT> pathObj, ref double halfLine, ref bool squareCap) {
+      StrokeInfo si = pathObj.StrokeInfo;
+      if (si != null) {
+        // A canvas ignores a line width of zero and keeps the width it had before.
+        if (pathObj.LineWidth > 0) {
+          halfLine = pathObj.LineWidth / 2.0;
+        }
+        squareCap = si.LineCap == PathObject.LineCapType.Square;
+      }
+      // The corner of a square cap on a diagonal line is the farthest point from the line's end.
+      return squareCap ? halfLine * Math.Sqrt(2.0) : halfLine;
+    }
+    
+    /// <summary>
+    /// True for the rectangle of a horizontal or vertical line; false for a single point, which
+    /// paints nothing, and for a rectangle with a negative size.
+    /// </summary>
+    private static bool HasLength(RectD rect) {
+      return rect.Width >= 0 && rect.Height >= 0 && (rect.Width > 0 || rect.Height > 0);
+    }
+    
+    /// <summary>
+    /// Widens the rectangle by reach on all four sides and merges it into the union. The first
+    /// rectangle is taken over as it is.
+    /// </summary>
+    private void AddToUnion(RectD rect, double reach) {
+      double left = rect.X - reach;
+      double top = rect.Y - reach;
+      double width = rect.Width + 2.0 * reach;
+      double height = rect.Height + 2.0 * reach;
+      if (!mHasBounds) {
+        mLeft = left;
+        mTop = top;
+        mWidth = width;
+        mHeight = height;
+        mHasBounds = true;
+        return;
+      }
+      double right = Math.Max(mLeft + mWidth, left + width);
+      double bottom = Math.Max(mTop + mHeight, top + height);
+      mLeft = Math.Min(mLeft, left);
+      mTop = Math.Min(mTop, top);
+      mWidth = right - mLeft;
+      mHeight = bottom - mTop;
     }
     
     public void Write(HTMLExporter <ProxyFactoryT, PathT> exporter) {
@@ -98,12 +168,13 @@
       xw.WriteStartElement(StringTable.Decode(-1438667106));
       xw.WriteAttributeString(StringTable.Decode(-1438965690), canvasId);
       // The size is clamped to at least 1 so an empty slice still yields a positive size; a
-      // zero-width union gives width 1 and a scaled width of about 1.333.
-      double width = Math.Max(1.0, mRect.Width);
-      double height = Math.Max(1.0, mRect.Height);
-      // This attribute packs the union's X and Y, the clamped unscaled width and height, and the
-      // largest Id into one formatted string.
-      xw.WriteAttributeString(StringTable.Decode(-1438667133), string.Format(StringTable.Decode(-1438667081), new object[]{UserNumUtils.MakeString(mRect.X), UserNumUtils.MakeString(mRect.Y), UserNumUtils.MakeString(width), UserNumUtils.MakeString(height), UserNumUtils.MakeString(mMaxId)}));
+      // union narrower than 1, such as that of a thin vertical line, gives width 1 and a scaled
+      // width of about 1.333.
+      double width = Math.Max(1.0, mWidth);
+      double height = Math.Max(1.0, mHeight);
+      // This attribute packs the union's left and top edge, which include the reach of strokes,
+      // the clamped unscaled width and height, and the largest Id into one formatted string.
+      xw.WriteAttributeString(StringTable.Decode(-1438667133), string.Format(StringTable.Decode(-1438667081), new object[]{UserNumUtils.MakeString(mLeft), UserNumUtils.MakeString(mTop), UserNumUtils.MakeString(width), UserNumUtils.MakeString(height), UserNumUtils.MakeString(mMaxId)}));
       xw.WriteAttributeString(StringTable.Decode(-1438667038), UserNumUtils.MakeString(width96(width)));
       xw.WriteAttributeString(StringTable.Decode(-1438667242), UserNumUtils.MakeString(width96(height)));
       xw.WriteString(StringTable.Decode(-1438667237));
@@ -253,8 +324,10 @@
       // The offset moves the object's coordinates so they are relative to the canvas union; with
       // union X 100, object X 130 and a point at X 5, the written value is width96(35), about
       // 46.67.
-      double x = pathObj.Rect.X - mRect.X;
-      double y = pathObj.Rect.Y - mRect.Y;
+      // A stroked object at the edge of the union starts at its stroke's reach, not at zero, so
+      // the outer half of the line stays on the canvas.
+      double x = pathObj.Rect.X - mLeft;
+      double y = pathObj.Rect.Y - mTop;
       FactoryT factory = new FactoryT();
       FigureListT figureList = factory.GetFigures(pathObj.Geometry.Geometry);
       foreach (FigureT figure in figureList) {
